Some sync tests need a table beyond the contacts table and its attachment companion. Today each such test writes its own CREATE TABLE in one database's dialect and has to drop the table itself, so a test that fails early can leave it behind in a shared MySQL database. Let a test ask the fixture for a further table, with column types that fit SQLite or MySQL, and have the fixture drop it on disposal. A table the test has already dropped must not stop the others from going. The two standard tables keep their columns.

The fixture makes exactly two tables, and it knows them by heart. The constructor spells out a CREATE TABLE for the contacts table and one for its `_att` companion, once in SQLite's words and once in MySQL's, and `Dispose` drops those same two names. Nothing between those two points lets a test say that it needs a third table, although the file already holds all the knowledge needed to make one.

The need is real. One test in the suite creates a table named after `Table` with `_ctl` on the end by passing raw SQL to `Execute`, and the recurrence test works with an `_appt` table that it drops itself through `Execute`. If an assertion throws before such a drop, the statement is probably never reached, and `Dispose` knows nothing of the table. With SQLite that matters little, since the data sits in a file in the fixture's own folder. With MySQL the database exists beforehand and is shared, so the leftovers pile up there.

The second half of the problem is the dialect. An auto-valued key is `INTEGER PRIMARY KEY AUTOINCREMENT` in one branch and `INT AUTO_INCREMENT PRIMARY KEY` in the other, text is `TEXT` against `VARCHAR(100)`, and binary data is `BLOB` against `LONGBLOB`. A test that should run on both providers has to repeat the constructor's branch for its own table, and a test that does not bother is tied to one provider.

So I want one public member, `CreateTable`, which takes a suffix and column declarations, creates the table, remembers its name and returns it. Beside it go four small members that write a declaration in the current provider's spelling: `KeyColumn`, `TextColumn`, `IntegerColumn` and `BlobColumn`. These are exactly the kinds that the two existing schemas use. I do not want an enum or a column class. A declaration is a string in the end, and keeping it a string lets a test pass something like `StartTime DATETIME` directly when both databases understand it.

I considered only tracking names, that is, a way to register a table the test made with its own SQL. That would solve the cleanup but leave the dialect problem with each test, and it adds a step that is easy to forget. Creating and remembering in one call removes both chances of error.

The constructor should go through the same member. Otherwise the file would hold the type names twice, once in its long statements and once in the helpers, and the two could drift apart. It also means `Dispose` needs a single list and no special case for the standard pair. The connection string is the only thing that still differs between the branches, so the two calls can follow the if/else and run for both providers. `Provider` and `Table` are set by then, as is `ConnectionString`, which matters because the helpers and `Execute` depend on them.

The resulting SQL has to be the same as before. For SQLite and a table called `contacts_1a2b3c4d`, the present line sends `CREATE TABLE contacts_1a2b3c4d (Id INTEGER PRIMARY KEY AUTOINCREMENT, TempKey TEXT, LastName TEXT, FirstName TEXT, CompanyName TEXT)`. Under the new lines the five declarations are joined with a comma and a space inside the same brackets, which gives that very text. For the MySQL attachment table, the name column is the one that is wider than the rest, so it is declared with a length of 200 and comes out as `Name VARCHAR(200)`, while every other text column takes the default of 100.

Now take a control table as the second example. Today a test writes `KeyValue TEXT, Mailbox TEXT` by hand and the name is known only to the test. With the new member it calls `CreateTable("_ctl", TextColumn("KeyValue"), TextColumn("Mailbox"))` on the fixture, gets back `contacts_1a2b3c4d_ctl`, and the columns are `TEXT` on SQLite and `VARCHAR(100)` on MySQL. When the fixture is disposed, that table goes along with the other two, whether or not the test reached its last line.

The name goes on the list only after the CREATE has succeeded. If a test asks for the same suffix twice, the database rejects the second statement, the exception reaches the test, and the list still holds the name once. If the statement fails for a bad declaration, there is nothing to drop and nothing is noted.

`Dispose` needs more care than a loop. At present both drops share one try block, so if the contacts table is already gone, the first statement throws and the `_att` table is never dropped. With a longer list that weakness grows, because a test that drops its own table early would keep all the remaining ones alive. Wrapping each drop in its own try would cure that, but then a MySQL server that has gone away would be tried afresh for every table, as `Execute` opens a new connection for each call.

`DROP TABLE IF EXISTS` is the better answer, and both SQLite and MySQL accept it. A missing table is simply passed over, while an unreachable database still throws on the first attempt and ends in the existing catch. With the list `contacts_1a2b3c4d`, `contacts_1a2b3c4d_att`, `contacts_1a2b3c4d_ctl` and the last one already dropped by the test, the loop passes over the third and still drops the other two.

I walk the list from the end. If a test declares a table with a foreign key to the contacts table, MySQL refuses to drop the contacts table while the other still refers to it, so the newest has to go first. For the standard pair this turns the order round, which has no effect as neither refers to the other by a constraint.

Existing callers are left alone. A test that creates a table through `Execute` and drops it there keeps working, since only tables made through `CreateTable` are on the list. One limit remains as it is now: if the constructor itself throws between its two tables, no caller holds an object to dispose, so the first table stays. The suffix goes into the SQL unquoted, like `Table` does, so I state in the comment which characters it may hold.

A test for this should run on SQLite at least. It should create a further table, insert a row without giving the key, and check through `Rows` with the returned name that the row is there with a key. A second one should drop the contacts table by hand, dispose the fixture, and then query the SQLite file over a connection of its own to see that no table of that fixture is left, `_att` included. Under the present lines that last check fails. The same pair on MySQL would pin the other spelling, where the server is available.

@@ -2,10 +2,12 @@
  * Builds a fresh fixture for end-to-end sync tests: a private folder holding a mailbox store, plus
  * a uniquely named contacts table and its _att companion, in SQLite or in MySQL/MariaDB.
  * SaveProfile writes profiles that link the store's contacts folder to that table. Sync runs them
- * by the command-line route and turns any per-profile error into a test failure. Dispose deletes
- * the profile files and drops both tables. The constructor must run first, because it sets the
- * store root variable and creates the tables that every other member reads and writes. Rows,
- * LastNamesInDb and LastNamesInMailbox let a test compare both sides after a sync.
+ * by the command-line route and turns any per-profile error into a test failure. CreateTable adds
+ * further tables beside these two, with column types that fit the provider in use. Dispose deletes
+ * the profile files and drops every table made through CreateTable, the first two included. The
+ * constructor must run first, because it sets the store root variable and creates the tables that
+ * every other member reads and writes. Rows, LastNamesInDb and LastNamesInMailbox let a test
+ * compare both sides after a sync.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
         /// Every profile saved through SaveProfile, kept so Dispose can delete its file.
         /// </summary>
         private readonly List<Profile> profiles = new List<Profile>();
+        /// <summary>
+        /// Full names of the tables made through CreateTable, oldest first, kept so Dispose can
+        /// drop them.
+        /// </summary>
+        private readonly List<string> tables = new List<string>();
 
         public SyncTestSupport(string provider)
         {
@@ -74,22 +81,27 @@
             {
                 // SQLite creates the database file on first open, so only the path is needed here.
                 ConnectionString = "Data Source=" + Path.Combine(Folder, "data.sqlite");
-                // These columns match what SaveProfile maps: Id is the auto-valued primary key,
-                // TempKey is the temp key field, and LastName and FirstName are the synced fields.
-                // CompanyName exists but is not mapped by default.
-                Execute("CREATE TABLE " + Table + " (Id INTEGER PRIMARY KEY AUTOINCREMENT, TempKey TEXT, LastName TEXT, FirstName TEXT, CompanyName TEXT)");
-                Execute("CREATE TABLE " + Table + "_att (AttId INTEGER PRIMARY KEY AUTOINCREMENT, ContactId INTEGER, Name TEXT, Data BLOB)");
             }
             else
             {
                 // OSDB_TEST_MYSQL overrides the local default. The server and database must
                 // already exist; only the tables are created inside it.
                 ConnectionString = Environment.GetEnvironmentVariable("OSDB_TEST_MYSQL") ?? "Server=127.0.0.1;Port=3306;Database=osdb_test;Uid=osdb;Pwd=osdb;SslMode=None";
-                // The same columns as the SQLite branch, with MySQL types; the attachment data
-                // below uses LONGBLOB.
-                Execute("CREATE TABLE " + Table + " (Id INT AUTO_INCREMENT PRIMARY KEY, TempKey VARCHAR(100), LastName VARCHAR(100), FirstName VARCHAR(100), CompanyName VARCHAR(100))");
-                Execute("CREATE TABLE " + Table + "_att (AttId INT AUTO_INCREMENT PRIMARY KEY, ContactId INT, Name VARCHAR(200), Data LONGBLOB)");
-            }
+            }
+            // These columns match what SaveProfile maps: Id is the auto-valued primary key,
+            // TempKey is the temp key field, and LastName and FirstName are the synced fields.
+            // CompanyName exists but is not mapped by default. The contacts table has no suffix.
+            CreateTable(string.Empty,
+                KeyColumn("Id"),
+                TextColumn("TempKey"),
+                TextColumn("LastName"),
+                TextColumn("FirstName"),
+                TextColumn("CompanyName"));
+            CreateTable("_att",
+                KeyColumn("AttId"),
+                IntegerColumn("ContactId"),
+                TextColumn("Name", 200),
+                BlobColumn("Data"));
         }
 
         /// <summary>
@@ -125,6 +137,62 @@
             DbConnection connection = Provider == "System.Data.SQLite" ? (DbConnection)new SQLiteConnection(ConnectionString) : new MySqlConnection(ConnectionString);
             connection.Open();
             return connection;
+        }
+
+        /// <summary>
+        /// Creates a table named like the contacts table plus the suffix, e.g. "_ctl", and returns
+        /// its full name, ready to be passed to Rows. Each column is a complete declaration, either
+        /// from the column members below or written out where both providers spell the type alike,
+        /// e.g. "StartTime DATETIME". Dispose drops the table, so a test need not do so itself. The
+        /// name is not quoted, so the suffix may hold only letters, digits and underscores.
+        /// </summary>
+        public string CreateTable(string suffix, params string[] columns)
+        {
+            var name = Table + suffix;
+            Execute("CREATE TABLE " + name + " (" + string.Join(", ", columns) + ")");
+            // Noted only once it exists, so Dispose never drops a table this fixture did not make.
+            tables.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Declares an integer primary key that the database numbers by itself.
+        /// </summary>
+        public string KeyColumn(string name)
+        {
+            return name + forProvider(" INTEGER PRIMARY KEY AUTOINCREMENT", " INT AUTO_INCREMENT PRIMARY KEY");
+        }
+
+        /// <summary>
+        /// Declares a text column. The length counts for MySQL only; SQLite text has no limit.
+        /// </summary>
+        public string TextColumn(string name, int length = 100)
+        {
+            return name + forProvider(" TEXT", " VARCHAR(" + length + ")");
+        }
+
+        /// <summary>
+        /// Declares a plain integer column, e.g. for the Id of a row in the contacts table.
+        /// </summary>
+        public string IntegerColumn(string name)
+        {
+            return name + forProvider(" INTEGER", " INT");
+        }
+
+        /// <summary>
+        /// Declares a column for binary data such as an attachment's content.
+        /// </summary>
+        public string BlobColumn(string name)
+        {
+            return name + forProvider(" BLOB", " LONGBLOB");
+        }
+
+        /// <summary>
+        /// Picks the SQL text for the provider in use, by the same test as the constructor.
+        /// </summary>
+        private string forProvider(string sqlite, string mySql)
+        {
+            return Provider == "System.Data.SQLite" ? sqlite : mySql;
         }
 
         public void Execute(string sql, params object[] values)
@@ -282,8 +350,9 @@
         }
 
         /// <summary>
-        /// Deletes only profile files that still exist, then drops the data tables. The store
-        /// folder is left on disk.
+        /// Deletes only profile files that still exist, then drops the tables made through
+        /// CreateTable, passing over any that the test has dropped already. The store folder is
+        /// left on disk.
         /// </summary>
         public void Dispose()
         {
@@ -294,8 +363,10 @@
             }
             try
             {
-                Execute("DROP TABLE " + Table);
-                Execute("DROP TABLE " + Table + "_att");
+                // Newest first, so a table that refers to an older one goes before it. IF EXISTS
+                // keeps a table that is already gone from sparing the rest.
+                for (int i = tables.Count - 1; i >= 0; i--)
+                    Execute("DROP TABLE IF EXISTS " + tables[i]);
             }
             catch (Exception)
             {
